The account service answers for one tenant at a time. An admin screen covering several tenants has to loop over active users, active-user counts and custom fields itself, and handle repeated ids and pairing answers with tenants on its own.

We want to ask this service class for any of the three for a set of tenants and get the answers back by tenant id. Each tenant should get exactly what the single-tenant call gives, including tenants with nothing to report. A repeated id is answered once, a null id is rejected, and any failure fails the whole request. Existing calls stay unchanged.

Three of the lookups here are scoped to a tenant: the active-user list, the active-user count and the custom fields. Each takes one tenantId and hands back a bare result, a List or an int, with nothing in it that says which tenant it belongs to. That is fine for one tenant. For several, every caller has to write the same loop, decide what to do with a repeated id, and build its own map from tenant to answer.

The single-tenant methods themselves are sound, so I do not want to touch what they do. The missing part is a way to pose the same question for a set of tenants. I add three public methods, GetAllActiveUsersByTenant, GetAllActiveUsersCountByTenant and GetUserCustomFieldsByTenant, each placed directly after its counterpart, and one private generic helper, LookupByTenant, that holds the loop all three share.

The result is a Dictionary keyed by tenant id rather than one merged list or one summed count. Merging would lose the tenant a user or field came from. It would also raise the question of a user who is active in two tenants: I would need to know how to recognise the same person twice, and a summed count would probably count that person twice without saying so. Keyed answers avoid both problems, and a caller who does want a total can add up the values knowing what they mean.

Each new method passes its single-tenant counterpart to the helper instead of calling the remote service directly. This matters most for active users, because that path uses the injected cache: the list is read from there before the remote call and stored afterwards if it is not empty. Going through GetAllActiveUsers means a tenant whose list is already cached costs no remote call, and a tenant fetched in a multi-tenant request fills the cache for later single requests. A second direct route to the remote service would have to repeat those rules and could drift from them.

Repeated ids deserve care. An empty active-user list is not stored, so asking twice about a tenant with no active users means two remote calls. The count does not use the cache at all, so a repeat there always costs another call. The helper therefore checks the dictionary before each lookup and skips an id it has already answered. That also keeps Add from throwing on a duplicate key.

Take the ids "north", "south" and "north", where the remote service reports 3 active users for "north" and 0 for "south". Today GetAllActiveUsersCount("north") returns 3 and GetAllActiveUsersCount("south") returns 0, and a caller looping over the three ids makes three remote calls and has to pair up 3, 0 and 3 itself. With GetAllActiveUsersCountByTenant the same ids give a dictionary with two entries, "north" with 3 and "south" with 0, after two remote calls.

The active-user lists for the same input follow the same shape. "north" maps to its list of three users and "south" maps to an empty list, because GetAllActiveUsers returns the empty list even though it does not store it. I keep the empty entry on purpose. If "south" were left out, a caller could not tell a tenant with no users from one that was never asked about. An empty set of ids simply gives an empty dictionary and no lookups.

Null needs a decision, because the single count has a default of null for tenantId and passes it on unchanged; on the remote side that probably means no tenant filter. A dictionary cannot hold a null key, and an answer that is not about one tenant has no place in a result keyed by tenant. So a null id among the ids ends in the ArgumentNullException that ContainsKey raises, and I say so in the comment on the count method, where the difference is most likely to surprise. The single count keeps accepting null as it does now.

Failures could be handled by collecting what succeeded and leaving out the rest, but these methods have no status to report that with. A missing entry would look like a tenant that was not requested. I let an exception from any lookup leave the helper, so the caller sees the same failure as from the single call and never takes a partial answer for a complete one. Everything here is a read, so lookups that ran before the failure leave behind at most a filled cache entry.

I compare ids with StringComparer.Ordinal. Nothing here says that "North" and "north" are the same tenant, and the single methods pass the string on as given, so treating them as equal would be a guess. They are looked up separately and get separate keys. I also run the lookups one after another, not in parallel, since I would have to check whether the remote service tolerates concurrent use before relying on it.

The class implements IAccountWebAppService, and these methods are additions on the class alone. Code that holds only the interface cannot reach them until the interface gains them, which would oblige any other implementation to follow, so I leave that as a separate decision and state the limit in the class remarks. Distinct names, instead of overloads taking a sequence, also matter: an overload beside GetAllActiveUsers(string) would make a call with a literal null ambiguous on this type. The header comment gets a short passage on the multi-tenant lookups so that it still describes the whole class.

Tests should use a stand-in remote service that counts its calls. They should pin down that "north", "south", "north" yields two entries and two count calls, that a tenant without users appears with an empty list, and that an active-user list already cached is returned without a remote call. A null id should give ArgumentNullException, a remote exception should come through unchanged, and an empty input should give an empty result. One more check should confirm that GetAllActiveUsersCount(null) still passes null to the remote service.

@@ -4,6 +4,9 @@
  * the only state it uses is an injected cache for active-user lists, which it reads before the
  * remote call and fills afterwards. Validating credentials takes two remote calls in order: the
  * credential check first, then a user-info fetch only when that check succeeds.
+ * Active users, their counts and custom fields can also be asked for several tenants at once; the
+ * answers then come back keyed by tenant id, one single-tenant lookup per distinct id, and active
+ * users go through the same cache as before.
  */
 using Microsoft.Extensions.Logging;
 using PelveTix.Auth.Contract.Models;
@@ -21,6 +24,10 @@
 /// <summary>
 /// Remote auth server service
 /// </summary>
+/// <remarks>
+/// The ByTenant methods answer for several tenants in one call. They are not part of
+/// <see cref="IAccountWebAppService"/>, so a caller needs this type to reach them.
+/// </remarks>
 public class AccountLocalRemoteAuthServerWebAppService : IAccountWebAppService
 {
     private IAuthLocalRemoteUserService _userRemoteAuthServerService;
@@ -88,6 +95,17 @@
     }
 
     /// <summary>
+    /// Active users of several tenants, keyed by tenant id. Each tenant is served from the cache or
+    /// the remote service just as in <see cref="GetAllActiveUsers"/>; a tenant with no active users
+    /// is present with an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the tenant ids is null.</exception>
+    public Dictionary<string, List<AuthSharedUserBaseModel>> GetAllActiveUsersByTenant(IEnumerable<string> tenantIds)
+    {
+        return LookupByTenant(tenantIds, GetAllActiveUsers);
+    }
+
+    /// <summary>
     /// Skips the cache; a null tenant id is passed to the remote service unchanged.
     /// </summary>
     public int GetAllActiveUsersCount(string tenantId = null)
@@ -95,9 +113,29 @@
         return _userRemoteAuthServerService.GetAllActiveUsersCount(tenantId);
     }
 
+    /// <summary>
+    /// Active user counts of several tenants, keyed by tenant id. Skips the cache as well. Unlike
+    /// the single count it takes no null tenant id, because every answer belongs to one tenant.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the tenant ids is null.</exception>
+    public Dictionary<string, int> GetAllActiveUsersCountByTenant(IEnumerable<string> tenantIds)
+    {
+        return LookupByTenant(tenantIds, GetAllActiveUsersCount);
+    }
+
     public List<AuthCustomFieldModel> GetUserCustomFields(string tenantId)
     {
         return [.. _userRemoteAuthServerService.GetUserCustomFields(tenantId)];
+    }
+
+    /// <summary>
+    /// Custom fields of several tenants, keyed by tenant id. A tenant with no custom fields is
+    /// present with an empty list.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">One of the tenant ids is null.</exception>
+    public Dictionary<string, List<AuthCustomFieldModel>> GetUserCustomFieldsByTenant(IEnumerable<string> tenantIds)
+    {
+        return LookupByTenant(tenantIds, GetUserCustomFields);
     }
 
     /// <summary>
@@ -110,6 +148,29 @@
         return userInfo;
     }
 
+    /// <summary>
+    /// Runs one lookup per distinct tenant id and keys the answers by that id. Ids are compared
+    /// exactly, so two ids that differ only in case are looked up separately.
+    /// </summary>
+    private static Dictionary<string, TResult> LookupByTenant<TResult>(IEnumerable<string> tenantIds, Func<string, TResult> lookup)
+    {
+        Dictionary<string, TResult> results = new(StringComparer.Ordinal);
+        foreach (string tenantId in tenantIds)
+        {
+            // A repeated id is answered once. A null id throws here, before its lookup.
+            if (results.ContainsKey(tenantId))
+            {
+                continue;
+            }
+
+            // An exception from any lookup ends the whole call, so that a partial answer is never
+            // taken for a complete one.
+            results.Add(tenantId, lookup(tenantId));
+        }
+
+        return results;
+    }
+
     public RegisterUserReturnModel RegisterUser(RegisterUserModel registerUser)
     {
         RegisterUserReturnModel retVal = _userRemoteAuthServerService.RegisterUser(registerUser);
